Tracing a message that is expensive to put together costs the same whether or not its level is switched on, unless the caller remembers to test the matching Is...Allowed property first. That guard has to be written by hand at every call, and it is easy to forget or to pair with the wrong level. Let callers of ITrace hand over a delegate that produces the message, for all four levels, and run it only when that level is allowed. Existing calls and existing classes that implement ITrace must keep compiling and behaving as they do. The usage documentation should cover the new form.

ITrace exposes one property per level, and the comment above IsErrorAllowed says that callers can check these before building costly arguments. That is the only help on offer. A call such as Debug("*", text) takes a finished string, so C# evaluates the text before the tracer gets any say. Nothing in the interface ties the check to the call, and a caller can also test IsInfoAllowed and then call Debug without anything complaining.

Take s_Trace.Debug("*", "Loaded items: " + DescribeItems()) with IsDebugAllowed false. Today DescribeItems runs, the string is concatenated, and the tracer then probably throws it away. If the caller passes () => "Loaded items: " + DescribeItems() instead, the property is read, it is false, and neither the helper nor the concatenation runs. With IsDebugAllowed true and a helper that returns "3", both forms end in the same call, Debug("*", "Loaded items: 3").

The obvious place for this would be four more members on the interface, but that breaks every class that implements it. I know of at least Tracer, TracerMockup and the RecordingTrace class in the tests, and because the interface carries PublicUse there are probably more outside this program. Default interface bodies would need a newer runtime than I want to assume here. Extension methods on ITrace avoid both problems: implementers stay as they are, and the check goes through the properties they already have to supply.

Using the names Error, Warning, Info and Debug again is safe because C# tries instance methods first and looks at extensions only if none applies. A call like tracer.Debug("Test", "debug") therefore still binds to the instance method. A lambda converts neither to string nor to a format string, so with a delegate as second argument no instance overload fits and the extension is chosen. A literal null as second argument also keeps going to the instance method. Inside the extension, createMessage() returns a string, so the forwarded call binds to the instance overload and cannot recurse.

I keep the delegate to a single Func<string> and add no deferred format arguments. A format with lazily computed objects would need either one delegate per argument or a delegate returning an array, and the caller can simply call string.Format inside the lambda. The produced text goes to the message overload and not to a format overload, so the extension itself never treats braces in the text as placeholders.

A few edges deserve a decision. The delegate runs at most once per call, on the caller's thread, before the tracer is invoked. If it throws, the exception reaches the caller, just as it does when the string is built inline, but now only while the level is on. That also means a delegate should have no side effects the program relies on, and a null delegate fails only when the level is allowed. Hiding either failure would make broken trace code harder to find, so I leave both alone. Creating the closure has a small cost, so plain strings remain right for cheap messages.

ITrace is marked Obsolete, so a new public class that mentions it would raise the obsolete warning. I mark the new class Obsolete too, which keeps its own code quiet and avoids presenting it as a fresh recommendation. I do not put PublicUse on it, because whether that attribute may be applied to a class, and whether some check expects it there, still has to be confirmed. The remarks on the interface, the sample code and the comment on the level properties each gain a mention of the delegate form, since readers would otherwise still conclude that the manual check is the only way.

Tests should pin down, for each level, that with the property false the delegate is never called and nothing is recorded, and that with it true the delegate runs exactly once and its text arrives with the unchanged sourceMethod at the same level. Allowing only one level at a time would catch a check paired with the wrong method. RecordingTrace derives from TracerMockup and looks like a natural base for this, though what the mockup returns from the four properties has to be checked first. One more case should pass a plain string and confirm that it still reaches the instance method.

@@ -16,6 +16,8 @@
     /// <item>Information should be outputed in a more detailed way (e.g. values of variables which are used for specific calculations).</item>
     /// <item>Debug level should be used if you're not really sure what function you're using in a given protocol/context.</item>
     /// </list>
+    /// <para>If a message is costly to build, pass a delegate that returns it instead of the message itself.
+    /// The delegate is called only if the level is allowed.</para>
     /// <para>If you have questions, please ask the architect.</para>
     /// <para>Usage samples for using the ITrace interface are given in the section <see cref="ITraceManager"/>.</para>
     /// </summary>
@@ -60,6 +62,11 @@
     ///         
     ///         s_Trace.Debug("*", "This trace clause should be placed in each method (should print something) ...");
     ///         
+    ///         // if the message is costly to build, pass a delegate,
+    ///         // it is called only if the level is allowed
+    ///         
+    ///         s_Trace.Debug("*", () => "Loaded items: " + DescribeItems());
+    ///         
     ///         // for additional information on how to use the ITrace interface
     ///         // please refer to the introducing code sample given above
     ///         // (in section: ITraceManager)
@@ -74,7 +81,8 @@
     {
         #region Properties
         /// <summary>
-        /// Callers can check these before building costly arguments.
+        /// Callers can check these before building costly arguments. The overloads in
+        /// <see cref="DeferredTraceExtensions"/> do this check for a message given as a delegate.
         /// </summary>
         bool IsErrorAllowed
         {
@@ -137,4 +145,45 @@
         void Debug(string sourceMethod, string format, params object[] args);
         #endregion  
     }
+
+    /// <summary>
+    /// Trace methods for messages that are costly to build. createMessage is called only if the level
+    /// is allowed. These are extension methods so that classes implementing ITrace need no change.
+    /// </summary>
+    [Obsolete("ITrace should not be used anymore. " +
+        "Instead, Event Tracing for Windows (ETW) should be used where appropriate.")]
+    public static class DeferredTraceExtensions
+    {
+        public static void Error(this ITrace trace, string sourceMethod, Func<string> createMessage)
+        {
+            if (trace.IsErrorAllowed)
+            {
+                trace.Error(sourceMethod, createMessage());
+            }
+        }
+
+        public static void Warning(this ITrace trace, string sourceMethod, Func<string> createMessage)
+        {
+            if (trace.IsWarningAllowed)
+            {
+                trace.Warning(sourceMethod, createMessage());
+            }
+        }
+
+        public static void Info(this ITrace trace, string sourceMethod, Func<string> createMessage)
+        {
+            if (trace.IsInfoAllowed)
+            {
+                trace.Info(sourceMethod, createMessage());
+            }
+        }
+
+        public static void Debug(this ITrace trace, string sourceMethod, Func<string> createMessage)
+        {
+            if (trace.IsDebugAllowed)
+            {
+                trace.Debug(sourceMethod, createMessage());
+            }
+        }
+    }
 }
